When someone scrolls up in the chat to read older entries, incoming messages from other players are appended out of sight and nothing tells the reader so. They can miss replies, and the only way back is to drag down by hand. Show an optional button with the number of chat messages that have arrived below since the reader scrolled away. Clicking it should scroll to the newest entry, and it should disappear once the reader is back at the bottom. Guild notices and replays do not count. Windows without such a button must keep working as they do now.

The gap sits at the end of ReceiveChatMessage. A live message is put in the table, the layout is redone, and the view then follows the message in only two cases: the table has more than one entry and the scroll bar value is at least 0.99, or the local player sent the message. In every other case the method simply ends. Leaving a scrolled-up reader in place is right, but doing it silently means they have no hint that the conversation has moved on below them.

Take a reader with the bar at 0.4 while three messages from other players come in. Today the follow condition is false three times, MoveToBottom is never called, and the screen says nothing about the arrivals. With the new lines the same three calls fall into a second branch that raises a count to 1, then 2, then 3, and a button carries that number. The reader's position is untouched, so the reason for not following still holds.

The window already has an unread badge, and I consider reusing it. It counts every bubble whose message is still marked IsNew, wherever that bubble sits in the table. That answers a different question: a message can be new and in full view, and what clears IsNew is decided somewhere else. Mixing the two meanings would make the badge wrong for both purposes, so I keep a separate count that depends only on the scroll position when a message arrives.

The obvious trap is the short history. When the content fits without scrolling, the bar is set to 0 to pin the content to the top, so a bar value under 0.99 does not by itself mean that something is hidden. If I count every message that is not followed, a fresh channel with four short messages shows a button for entries the reader is already looking at. The new branch therefore also requires scrollView.shouldMoveVertically. With the bar at 0 and everything fitting, the count stays at 0.

That same check gives a useful result when a message is the first to overflow the view. The bar is still at 0, so the follow condition is false today and the message lands below the edge unannounced. Under the new branch the content now needs scrolling, so the message is counted and the button shows 1. I do not change the follow rule itself to cover this, because that would move the view in a case where it stays put today, and the task does not ask for it.

A second trap is timing. Scrolling to the newest entry is animated over several frames through the moveToBottom flag, so a message can arrive while the bar is still on its way, say at 0.8. The follow condition is false at that moment, yet the view is already heading for the bottom. Counting the message would make the button flash and vanish. I skip the count while moveToBottom is set; the running scroll should end at the new bottom anyway, since it works on the bar value.

The count needs a ceiling as well. The table is kept at about twenty children, with the oldest making way, so a reader who leaves the view scrolled up in a busy channel could see a number larger than what is left to read. I limit it to the number of entries the table lists. If the table lists 20 entries and the count is already 20, the next message gives the smaller of 21 and 20, and the label keeps saying 20.

Clearing happens in three ways. Update resets the count when the bar is back at 0.99 or more, which covers a reader who drags down by hand. It also resets it when the content no longer needs scrolling, because entries can leave the table and then nothing is hidden any more. Both checks run only while the count is above zero, so the usual frame costs one integer comparison. The unread counting that follows in Update is not involved.

MoveToBottom resets the count too, inside its active check. This makes the button disappear the moment it is clicked instead of lingering until the animation is nearly done. It also covers the player who writes a message while scrolled up, since their own message takes them to the bottom. Keeping the reset inside the isActiveAndEnabled block matters: when the window is hidden the method does no scrolling, so claiming that the messages had been seen would be false.

Clean empties the table, so it has to empty the count with it. Otherwise a reader with 3 waiting messages would keep a button for bubbles that no longer exist until a later frame happened to clear it. I do the reset first thing in Clean, before the children go, and the remaining steps there run as before.

The bottom test now appears in two places, the follow condition and Update, so I give it one home in IsAtBottom. It keeps the existing comparison with 0.99 exactly, which means the decision to follow is the same as today. If the two places used different limits, a view could be near enough to follow new messages but not near enough to clear the count, or the reverse, and the button would contradict what the reader sees.

Existing windows have no such button, so the new inspector fields must be optional. Start hooks up the click only when the button is assigned, and SetNewBelowCount checks the button and the label separately before touching either. Start also refreshes the button from the current count, so one saved as active in a prefab is hidden at first. A window that leaves both fields empty keeps an internal number that nobody sees. The button should not be placed inside the table, where it would be laid out as an entry.

Callers need nothing new. The chat window hands a message to ReceiveChatMessage only while the hall object is active and the channel matches, and that signature stays as it is. Guild notices and replays come in through other methods, and I leave them out of the count. The initial history load also bypasses the new branch, so opening a channel does not announce its old messages as freshly arrived.

A test should pin down the scroll position cases. With enough entries to overflow and the bar at 0.4, two messages from another player show the button with 2 and leave the bar where it is; clicking the button hides it, and the view reaches the bottom within a few frames. With a history that fits, a new message shows no button. With the bar at 1, a message is followed and nothing is counted. A message from the local player while some are waiting hides the button, and so does Clean. One run with both fields unassigned should pass through the same steps without an exception.

@@ -4,8 +4,9 @@
  * hooked up the buttons, and the Receive methods add live entries later. Every entry goes through
  * AddDailogToTable, which adds time stamps and keeps the table at about twenty children. Update
  * and MoveToBottom share the moveToBottom flag so that scrolling to the newest entry is animated
- * over several frames. Holding the voice button records a voice message, and releasing it sends or
- * cancels it.
+ * over several frames. Chat messages that arrive below a reader who has scrolled up are counted in
+ * newBelowCount, and an optional button shows that number until the view is back at the bottom.
+ * Holding the voice button records a voice message, and releasing it sends or cancels it.
  */
 using UnityEngine;
 using Destiny;
@@ -28,6 +29,23 @@
     public GameObject unreadMsg;
     public UILabel unreadMsgLabel;
 
+    /// <summary>
+    /// Optional button shown while chat messages wait below the visible part of the history.
+    /// Clicking it scrolls to the newest entry. It must not be a child of the table, which would
+    /// lay it out as an entry.
+    /// </summary>
+    public GameObject newBelowBtn;
+    /// <summary>
+    /// Optional label on newBelowBtn that shows how many messages are waiting.
+    /// </summary>
+    public UILabel newBelowLabel;
+
+    /// <summary>
+    /// Number of live chat messages added below the view since the reader scrolled away from the
+    /// bottom. Change it only through SetNewBelowCount, which keeps the button in step.
+    /// </summary>
+    private int newBelowCount;
+
     public GameObject voiceChatDailog_left;
     public GameObject voiceChatDailog_right;
     public GameObject textChatDailog_left;
@@ -81,6 +99,12 @@
             UIEventListener.Get(voiceBtn).onDragOver = OnVoiceBtnDragOver;
         }
 
+        if (newBelowBtn != null) {
+            UIEventListener.Get(newBelowBtn).onClick = OnNewBelowBtnClick;
+        }
+        // Hides a button that was saved as active in the prefab.
+        SetNewBelowCount(newBelowCount);
+
         if (blackListBtn != null) {
             UIEventListener.Get(blackListBtn).onClick = OnBlackListBtnClick;
         }
@@ -176,8 +200,14 @@
         // Follows new messages only if the view was already at the bottom (bar value at least
         // 0.99) with more than one entry, or if the local player sent the message. Otherwise a
         // reader who scrolled up stays where they are.
-        if ((dailogTable.GetChildList().Count > 1 && scrollBar.value >= 0.99)||chatMsg.GamerID.ToString()==LocalCache.Gamer.GamerID) {
+        if ((dailogTable.GetChildList().Count > 1 && IsAtBottom())||chatMsg.GamerID.ToString()==LocalCache.Gamer.GamerID) {
             MoveToBottom();
+        }
+        else if (!moveToBottom && scrollView.shouldMoveVertically) {
+            // The message landed out of sight, so the reader is told about it instead. When the
+            // content fits, the bar rests at 0 although everything is visible, and while
+            // moveToBottom is set the view is already on its way down. Neither case counts.
+            AddNewBelow();
         }
        
     }
@@ -204,7 +234,47 @@
         Invoke("MoveToBottom", 0.15f);
     }
 
+    /// <summary>
+    /// True when the scroll bar is close enough to its end to treat the newest entry as in view.
+    /// Following new messages and clearing the waiting count both use this limit.
+    /// </summary>
+    bool IsAtBottom() {
+        return scrollBar.value >= 0.99;
+    }
+
+    /// <summary>
+    /// Counts one more message waiting below the view.
+    /// </summary>
+    void AddNewBelow() {
+        // Old entries are dropped from the table as new ones come in, so the number is limited to
+        // the entries that are still there to read.
+        int listedCount = dailogTable.GetChildList().Count;
+        SetNewBelowCount(Mathf.Min(newBelowCount + 1, listedCount));
+    }
+
+    /// <summary>
+    /// Stores the number of waiting messages and updates the button, which is hidden at zero.
+    /// </summary>
+    void SetNewBelowCount(int count) {
+        newBelowCount = count;
+
+        if (newBelowLabel != null) {
+            newBelowLabel.text = newBelowCount + string.Empty;
+        }
+        if (newBelowBtn != null) {
+            newBelowBtn.SetActive(newBelowCount > 0);
+        }
+    }
+
+    void OnNewBelowBtnClick(GameObject go) {
+        // MoveToBottom also resets the count, so the button disappears right away.
+        MoveToBottom();
+    }
+
     public void Clean() {
+        // The waiting messages are removed together with the rest of the table.
+        SetNewBelowCount(0);
+
         UnityHelper.RemoveAllChildren(dailogTable.transform);
         // Sets a bar size just below zero and pushes it to the scroll view to reset the scroll
         // state after the children are removed.
@@ -498,6 +568,12 @@
             moveToBottom = false;
         }
 
+        // The waiting messages count as seen once the reader is back at the bottom, or when the
+        // content has shrunk so far that nothing is hidden any more.
+        if (newBelowCount > 0 && (IsAtBottom() || !scrollView.shouldMoveVertically)) {
+            SetNewBelowCount(0);
+        }
+
         int unreadCount = 0;
         // Counts every chat bubble whose message is still marked IsNew and shows that number in
         // the unread badge. The badge is hidden when the count is zero.
@@ -527,6 +603,9 @@
         // hidden.
         if (this.isActiveAndEnabled) {
 
+            // The view is about to show the newest entry, so nothing is left waiting below.
+            SetNewBelowCount(0);
+
             // When the content fits without scrolling, the bar is set to 0 to pin the content to
             // the top. Otherwise the flag hands the scroll to Update.
             if (!scrollView._ShouldMove()) {
